When building an input item answer file fails, the error gives the file type and the raw cause, but not what was being processed. An index error does not say whether the delimiter or the quotation setting is wrong, and a bad data record cannot be told from the others. Whoever investigates has to guess. The failure should state in its message which setting and value, which data record by position, or which stage was at fault. It must still arrive as FileIOException with the file type, and the original exception must remain reachable beneath it. Successful output must not change.

Everything in this method funnels into one catch, which throws a FileIOException built from the file type and the caught exception. That is fine as a contract, but the caught exception is all the detail there is, and most of the likely ones are generic: an index out of range, a failed conversion, a null reference. None of them knows about file settings or rows, so the context is lost exactly where it would help.

The settings are the clearest case. The delimiter and the enclosure are looked up in two tables by casting the setting to int, one lookup straight after the other. If either value lies outside its table, the failure reads the same for both. The three header settings have a similar problem: each goes through Convert.ToBoolean, and a value that cannot be converted complains about the conversion without naming the setting.

The data rows are worse in practice, because there can be many of them. The loop formats each record in turn and keeps no position, so a failure on one row looks like a failure on any other. A stack trace leads to the loop at best, and the person with the data still has to search for the bad entry.

The constructor I can rely on takes the file type and an exception, so the added context has to travel in the exception I hand over. I keep a local description of the current step, update it before each thing that can fail, and have the catch build an InvalidOperationException whose message holds that step and the cause's own message. The cause becomes its InnerException. One try block stays one try block.

The alternative is a small try/catch around each lookup, each conversion and the row formatting. That would repeat the same wrapping many times and bury the simple flow of the method. Attaching the step to the caught exception's Data dictionary would leave the chain as it is, but Data does not show up in a message or in ToString, so the information would probably go unnoticed.

Two inputs show the difference. Take a Delimiter whose number is 99, which is surely beyond the table. Today the FileIOException carries only the index error. With the new code its inner exception says 処理: 設定 Delimiter (値: 99) の解釈, followed by the index error's text. Now take a collection whose third record is null. Today the result is a bare null reference error. Afterwards the message contains データレコード 3 件目の作成, so the position is known at once.

Order matters in the loop. The counter goes up and the step is set before anything is read from the record; otherwise a null third record would be blamed on the second. Positions start at 1, since a person will count them that way. If the enumeration itself breaks between rows, the message names the last row reached, which is still a useful pointer, and I accept that.

The header settings need care because of append mode. At present the short-circuit means they are converted only when headers are wanted, so an unusable value does no harm when appending. Describing a setting also reads it, so I put both the description and the conversion inside a check on isHeaderRequired, with the three flags starting as false. The existing comment explains the && operator, so it has to be reworded. The header rows share a single step text, since there are at most three of them, and the character conversion gets its own.

One thing does change for anyone who looks inside the exception: the immediate InnerException is now the InvalidOperationException, and the original sits one level further down. Code that tests the type of the immediate inner exception would need to look deeper, or use GetBaseException; whether any does still has to be checked. The outer type and file type are the same as before. The saver is registered by its type's full name under 01020007, and neither the class name nor the way it is constructed is affected. The message text is in Japanese, to match the other literals the method writes.

Tests should pin down an out-of-range Delimiter and an out-of-range DoubleQuotRequired separately, checking that each message names its own setting and number. A null record in third place should report position 3 and keep the null reference error as the deepest cause. An unconvertible header setting, if its type allows one, should be named in normal mode and ignored in append mode. Finally, a valid file with all header rows should give the same bytes as before, because the step text never reaches the buffer.

@@ -30,6 +30,9 @@
         {
             // The same header and record layout as the service saver.
             byte[] fileBinary = null;
+            // What is being worked on at the moment. The catch below puts it in the message of the
+            // exception that it hands to FileIOException.
+            String currentStep = "ファイル情報の取得";
 
             try
             {
@@ -41,19 +44,37 @@
                 InputItemFileData InputItemFileData = (InputItemFileData)InputItemFileInfo.FileData;
 
                 // The enum settings index the constant tables directly; an out-of-range value
-                // throws and is rewrapped.
-                String delimiter = FileIOConstants.F_EDIT_DELIMITER[(int)InputItemFileInfo.Delimiter];
-                String enclosureChar = FileIOConstants.F_EDIT_ENCLOSURE[(int)InputItemFileInfo.DoubleQuotRequired];
+                // throws and is rewrapped together with the name and number of the setting.
+                int delimiterIndex = (int)InputItemFileInfo.Delimiter;
+                currentStep = DescribeSetting("Delimiter", delimiterIndex);
+                String delimiter = FileIOConstants.F_EDIT_DELIMITER[delimiterIndex];
+
+                int enclosureIndex = (int)InputItemFileInfo.DoubleQuotRequired;
+                currentStep = DescribeSetting("DoubleQuotRequired", enclosureIndex);
+                String enclosureChar = FileIOConstants.F_EDIT_ENCLOSURE[enclosureIndex];
 
                 // The header rows are written in the order name, attribute, length. In UpdateFile
                 // mode they are left out, so the rows appended here join onto an existing file
                 // without repeating its header.
                 bool isHeaderRequired = InputItemFileInfo.FileMode != FileIOConstants.F_OUTPUT_MODE_APPEND;
-                // The && short-circuits, so Convert.ToBoolean is called only when isHeaderRequired
-                // is true, and an unconvertible setting throws only when headers are wanted.
-                bool isRequiredItemName = isHeaderRequired && Convert.ToBoolean(InputItemFileInfo.ItemNameRequired);
-                bool isRequiredItemAttribute = isHeaderRequired && Convert.ToBoolean(InputItemFileInfo.ItemAttributeRequired);
-                bool isRequiredItemLength = isHeaderRequired && Convert.ToBoolean(InputItemFileInfo.ItemLengthRequired);
+                // The three settings are read only when isHeaderRequired is true, so an
+                // unconvertible setting throws only when headers are wanted.
+                bool isRequiredItemName = false;
+                bool isRequiredItemAttribute = false;
+                bool isRequiredItemLength = false;
+                if (isHeaderRequired)
+                {
+                    currentStep = DescribeSetting("ItemNameRequired", InputItemFileInfo.ItemNameRequired);
+                    isRequiredItemName = Convert.ToBoolean(InputItemFileInfo.ItemNameRequired);
+
+                    currentStep = DescribeSetting("ItemAttributeRequired", InputItemFileInfo.ItemAttributeRequired);
+                    isRequiredItemAttribute = Convert.ToBoolean(InputItemFileInfo.ItemAttributeRequired);
+
+                    currentStep = DescribeSetting("ItemLengthRequired", InputItemFileInfo.ItemLengthRequired);
+                    isRequiredItemLength = Convert.ToBoolean(InputItemFileInfo.ItemLengthRequired);
+                }
+
+                currentStep = "見出し行の作成";
 
                 if (isRequiredItemName)
                 {
@@ -91,10 +112,17 @@
                 // A null Record collection writes no data rows, and the output may then be empty.
                 if (InputItemFileData.Record != null)
                 {
+                    int recordNumber = 0;
+
                     // MinLength and MaxLength are turned into text with ToString, the other fields
                     // are passed as they are, and the leading literal labels every row.
                     foreach (InputItemRecord record in InputItemFileData.Record)
                     {
+                        // The step is set before the record is read, so that a faulty record is
+                        // reported under its own number and not under the one before it.
+                        recordNumber++;
+                        currentStep = String.Format("データレコード {0} 件目の作成", recordNumber);
+
                         // データレコードを文字列化する
                         String strRecord = CreateRecordString(
                             delimiter,
@@ -119,6 +147,7 @@
                 // The joined text is encoded in a single call with the encoding constant from
                 // CommonConstants.
                 String outputData = buff.ToString();
+                currentStep = "文字コードの変換";
 
 #region EBC3.1.1.1変更
                 // 文字コードを変換する
@@ -129,11 +158,27 @@
             catch (Exception e)
             {
                 // Every failure, such as a bad cast, an index or an encoding error, is rethrown
-                // with the file type.
-                throw new FileIOException(fileInfo.FileType, e);
+                // with the file type. The exception in between says which step failed and keeps
+                // the cause as its InnerException.
+                String message = String.Format(
+                    "入力項目情報回答ファイルのデータ作成に失敗しました。処理: {0}、原因: {1}",
+                    currentStep,
+                    e.Message);
+
+                throw new FileIOException(fileInfo.FileType, new InvalidOperationException(message, e));
             }
 
             return fileBinary;
         }
+
+        /// <summary>
+        /// エラーメッセージ用に、処理中の設定項目を文字列化する。
+        /// </summary>
+        /// <param name="settingName">設定項目名</param>
+        /// <param name="settingValue">設定値</param>
+        private static String DescribeSetting(String settingName, object settingValue)
+        {
+            return String.Format("設定 {0} (値: {1}) の解釈", settingName, settingValue);
+        }
     }
 }
